Looping over the terminal's communication objects with foreach yields plain object, so every caller has to cast each element to ICommunicationObjectItemT, and a wrong cast only shows up at run time. Plug-in code should be able to run a foreach over these items with their proper type checked by the compiler. Existing loops, the indexer and GetCount must keep working exactly as they do now.

ICommunicationObjectsT extends the non-generic System.Collections.IEnumerable, so the element type of a foreach over it is object. A caller who writes var gets object and cannot reach any member of the item. A caller who names ICommunicationObjectItemT in the loop gets a hidden cast that the compiler cannot verify. The summary on the interface already admits this and points to the indexer together with GetCount, which are typed, but that leaves each caller to write the same counting loop.

The obvious fix would be to make the interface extend IEnumerable of ICommunicationObjectItemT, or to add a member to it. Either one places a new obligation on whatever implements the interface, starting with the concrete CommunicationObjectsT that GetVar returns, and existing foreach loops would then bind to a different enumerator. I prefer to leave the contract alone and add a public static iterator, EnumerateCommunicationObjects, to TerminalT, next to the interface. TerminalT is a partial class, and ICommunicationObjectItemT already resolves by its short name in that scope. An extension method would read slightly better at the call site, but C# only allows those in a non-nested static class, which would move the helper away from the group it belongs to.

The iterator relies only on GetCount and the indexer, so every element it yields is typed by the interface and no cast takes place. Take a collection whose GetCount returns 3. Today, foreach with var hands out elements typed as object. With the iterator, the loop reads indices 0, 1 and 2 and each element is an ICommunicationObjectItemT. When GetCount returns 0, the loop condition fails at once and the sequence is empty, without the indexer being touched.

Two behaviours deserve a line in the documentation. The iterator is lazy, so nothing is read until the caller starts enumerating, and a null argument therefore fails on the first step rather than at the call. It also asks for GetCount before each item, so a collection that shrinks during the loop ends the sequence early instead of requesting an index past the new end, and items appended at the end are still visited. The existing enumerator may well react differently to such changes, which is one more reason to leave it untouched.

The approach assumes that the indexer is zero-based and that its order matches the existing enumerator. Both are probably true, but they should be checked against CommunicationObjectsT. A test should pin down that a filled collection yields exactly GetCount items, each the same reference as the indexer returns for that position, that an empty collection yields none, and that the plain foreach still produces the same items as before. The interface summary should also mention the new route, so that readers who learn about the cast find the alternative there.

@@ -38,7 +38,8 @@
                     /// <summary>
                     /// Because this extends the non-generic IEnumerable, a foreach over it yields
                     /// object and each item needs a cast to ICommunicationObjectItemT; the indexer
-                    /// together with GetCount gives typed access instead.
+                    /// together with GetCount gives typed access instead, and
+                    /// EnumerateCommunicationObjects wraps those two for use in a foreach.
                     /// </summary>
                     public interface ICommunicationObjectsT : System.Collections.IEnumerable
                     {
@@ -54,6 +55,29 @@
                         /// CmmoBaseT.PluginT.TerminalT, naming the concrete collection class.
                         /// </summary>
                         CmmoBaseT.PluginT.TerminalT.CommunicationObjectsT GetVar();
+                    }
+                    #endregion
+
+                    #region Typed enumeration
+                    /// <summary>
+                    /// Yields the communication objects in index order, typed as
+                    /// ICommunicationObjectItemT, so a foreach over the result needs no cast.
+                    /// </summary>
+                    /// <remarks>
+                    /// The sequence is lazy: nothing is read from the collection before the
+                    /// enumeration starts. GetCount is asked again before each item, so the sequence
+                    /// follows a collection that grows or shrinks at its end during the loop.
+                    /// </remarks>
+                    /// <param name="communicationObjects">
+                    /// The collection to walk, usually ITerminalT.CommunicationObjects.
+                    /// </param>
+                    public static IEnumerable<ICommunicationObjectItemT> EnumerateCommunicationObjects(
+                        ICommunicationObjectsT communicationObjects)
+                    {
+                        for (int index = 0; index < communicationObjects.GetCount(); index++)
+                        {
+                            yield return communicationObjects[index];
+                        }
                     }
                     #endregion
 
